The idle-timeout tests only check a timeout of 0 and of 5 minutes, so the minutes-to-seconds conversion is pinned by a single value. The stored-data round trip also leaves a 15-minute timeout behind, which gives pages fetched later an unwanted logout refresh.

TimeoutHtml writes "0" and expects no markup. It then writes "5" and expects a refresh of 300 seconds to ../Logout.aspx, and it ends by writing "0" again so later pages carry no refresh. That one non-zero case is thin. A conversion that is right for 5 but wrong for a single minute or for a larger count would still pass. DataConfigRoundTrip has a second gap: it writes a timeout of "15", reads it back twice, and ends on the Decrypt check without putting the timeout back. Facts in a collection have no set order, so whatever runs after it inherits a 15-minute refresh.

I see two ways to cover more values. One is to add more writes to the existing TimeoutHtml body. The other is a separate fact. I prefer a separate fact so a failure names the case that broke, and the existing 0 and 5 checks stay exactly as they are. The new body wraps its writes in try/finally. The existing body restores 0 only if every assertion passes, and I want this one to restore it even when a check fails. For DataConfigRoundTrip, the simplest repair is to write "0" at the end, as TimeoutHtml already does, and to assert that ReadTimeout gives "0" so the reset itself is checked.

The new values are 1 and 30. Going by the existing comment's rule of minutes × 60, 1 should give content="60;url=../Logout.aspx" and 30 should give content="1800;url=../Logout.aspx". One minute is the smallest non-zero value and shows the factor is applied at all. Thirty shows larger counts scale the same way. Because the checks use Assert.Contains with the quote and the ";url=" suffix included, "60" cannot match inside "1800" by accident.

As an example, after DataConfigRoundTrip runs today, ReadTimeout gives "15" and TimeoutHtml would emit a 900-second refresh. After the reset, ReadTimeout gives "0" and the markup is empty. None of the existing checks are dropped or loosened.

@@ -57,6 +57,10 @@
             Assert.Equal("15", ResourceData.ReadTimeout());
             // Text that is not a cipher text decrypts to an empty string instead of throwing.
             Assert.Equal(string.Empty, Encryption.Decrypt("not a cipher text", "YOUR_ENCRYPTION_KEY"));
+
+            // The timeout is put back to 0 so that pages fetched later carry no refresh.
+            ResourceData.WriteTimeout("0");
+            Assert.Equal("0", ResourceData.ReadTimeout());
         }
 
         [Fact]
@@ -92,5 +96,28 @@
             // The timeout is put back to 0 so that pages fetched later carry no refresh.
             ResourceData.WriteTimeout("0");
         }
+
+        [Fact]
+        public void TimeoutHtmlScalesWithMinutes()
+        {
+            site.Run(GetType(), nameof(TimeoutHtmlMinutes));
+        }
+
+        private static void TimeoutHtmlMinutes()
+        {
+            // Each minute of timeout is 60 seconds of refresh: 1 gives 60 and 30 gives 1800.
+            try
+            {
+                ResourceData.WriteTimeout("1");
+                Assert.Contains("content=\"60;url=../Logout.aspx\"", new Common().TimeoutHtml());
+                ResourceData.WriteTimeout("30");
+                Assert.Contains("content=\"1800;url=../Logout.aspx\"", new Common().TimeoutHtml());
+            }
+            finally
+            {
+                // The timeout goes back to 0 even when a check fails, so later pages carry no refresh.
+                ResourceData.WriteTimeout("0");
+            }
+        }
     }
 }
